The editor input tests only walk each component's most obvious path once. Nothing checks that an in-range typed number reaches the slider unchanged, or what the number box shows when the slider is pushed past either end. Nothing checks that hover dimming survives an exit without an enter or a repeated enter. Nothing checks that the operate mask can be switched on and off more than once. Nothing checks the selection box for drags in other directions or after the 2D editor goes away. These paths are what users actually hit, so each component's behaviour across them should be pinned down.

The suite builds four editor components by hand and checks one scenario each. For `UINumberBoxSliderF` it moves the slider to 7 and checks `Value` and the two-decimal text "7.00". It then types "20" and checks that both `Value` and the slider are clamped to 10. That proves the upper clamp. It does not prove that an ordinary typed value, one already inside the range, passes through untouched and drives the slider. A box that clamped everything to the max, or ignored typed input once a clamp had happened, would still pass.

I close that gap inside the existing test, right after the clamp check. Typing "2.5" must give `Value` 2.5 and a slider value of 2.5. Moving the slider back up to 10 must then write "10.00" into the field. That second step also shows the slider-to-text link still works after a typed edit. 2.5 is exact in binary, so `Assert.Equal` on floats is safe, just like the 7 and 10 already used.

The other gap for the number box is the slider's own bounds. Today the slider is only set to 7, which is inside 0..10. A Unity `Slider` clamps values assigned past its min or max and reports the clamped number through its change event. So setting the slider to 15 should land it on 10, and the box should follow with `Value` 10 and text "10.00". Setting it to -3 should land on 0 and give "0.00".

I put this in a new fact rather than the existing one. It needs a fresh box at its default of 4, so that the jump to 15 is a real change that fires the event. The setup is copied from the first test, including the inactive-then-activate sequence, so the component starts with max and default already in place. The test should pin down that the box mirrors the slider's clamped value, not the raw number assigned.

For `CamerasGroupEditorFlagButtonContainer` the test goes 0.5, enter, 1, exit, 0.5. Two realistic sequences are missing. The pointer can leave before the component has seen an enter, for example when it is activated under a cursor that then moves away. The pointer can also fire enter twice. I extend the same fact so that an exit straight after activation keeps 0.5. After the existing enter/exit pair, a second enter while already at 1 stays at 1, and the single following exit returns to 0.5. Plain assignment of alpha on enter and exit satisfies all of these. A counter-based or toggling implementation would not, which is exactly what the test should catch.

`EditorOperateMask` is checked for its hidden start, one `SetON` and one `SetOFF`. The static `SetON` and `SetOFF` must be going through `EditorOperateMask.singleton`, since the finally block clears that field. So after the first frame the singleton has to be the component just added, and I assert `Assert.Same(mask, EditorOperateMask.singleton)` there. By that point both Awake and Start have run, so it does not matter which of them registers it. The field is public and static, as the finally block shows, so the assertion needs nothing new.

After the existing `SetOFF` checks I add a second `SetOFF` while already hidden. The object must stay inactive and still not block raycasts. Then I call `SetON` twice in a row. The object must be active again with `(1f, true, true)` for alpha, raycast blocking and interactability. This is the on-off-on cycle an editor goes through every time an operation starts and ends. The original sequence never repeats any step, so a mask that only worked once would pass today.

I deliberately do not assert alpha or interactability after `SetOFF`. The existing test checks only `activeSelf` and `blocksRaycasts` there, and I have no grounds to claim the other two are reset. I keep exactly the checks the current test makes, just repeated.

For `SelectionClickable` the single drag goes from (400,400) to (384,413). The comment says dx -16 and dy +13 give the 16 by 13 size. That implies the size is the absolute distance on each axis, but only one sign combination is ever exercised: negative x, positive y. I add a new fact that drags the opposite way, from (400,400) to (430,380). There dx is +30 and dy is -20, so the expected `sizeDelta` is (30,20).

In the same fact I then set `drag.position` back to `drag.pressPosition`, which gives a zero-length drag and a `Vector2.zero` size. I only assert `sizeDelta` in the new fact. The anchored position for the original drag is (10,77), and I cannot derive the anchored position for other inputs from anything I can see, so I leave it out rather than guess.

The new fact follows the existing setup order exactly. The box and clickable are created, one frame runs, and only then is the `VAEditor2D` component added to an inactive object and stored through `UiKit.Set`. Setting the singleton before the frame might change what `SelectionClickable` does at startup, and I do not want the two tests to differ in anything but the drag. The finally block clears the singleton and destroys both objects, as the existing one does. Without that, a singleton left behind would make the first drag test's "untouched" check depend on test order.

I also sharpen the existing drag test at its end. After the box has been drawn at size (16,13) and position (10,77), I clear the singleton again and drag from (400,400) to (430,380). The box must keep (10,77) and (16,13). The test already shows that a drag without the singleton leaves a fresh box alone. This extends that to an already drawn box, so turning the 2D editor off cannot let later drags redraw stale selections. Because the drag uses a different end point, any update would visibly change the size to (30,20).

Clearing the singleton inside the try means the finally clears it a second time. Setting null twice is harmless.

Finally, the header comment describes what each component is tested for. I extend its sentences so they stay true. The number box also passes in-range values through and follows the slider's own clamping. The hover alpha holds however often the pointer enters or leaves. The mask can be toggled repeatedly. The drag size follows the distance in either direction, and drags are ignored again once the singleton is gone.

@@ -1,10 +1,12 @@
 /*
  * Tests four editor UI components wired up by hand, with private fields set through UiKit.
- * UINumberBoxSliderF keeps its Slider and InputField in step and clamps typed values to its
- * maximum. CamerasGroupEditorFlagButtonContainer raises its CanvasGroup alpha from 0.5 to 1 only
- * while hovered. EditorOperateMask starts hidden, and its static SetON and SetOFF toggle
- * visibility and raycast blocking. SelectionClickable draws its SelectionRectangle on drag only
- * once a VAEditor2D singleton is set.
+ * UINumberBoxSliderF keeps its Slider and InputField in step, passes typed values inside its range
+ * through, clamps typed values to its maximum and follows the slider's own clamping at either end.
+ * CamerasGroupEditorFlagButtonContainer raises its CanvasGroup alpha from 0.5 to 1 only while
+ * hovered, however often the pointer enters or leaves. EditorOperateMask starts hidden, and its
+ * static SetON and SetOFF toggle visibility and raycast blocking and can be repeated.
+ * SelectionClickable draws its SelectionRectangle on drag only while a VAEditor2D singleton is
+ * set, sized by the drag distance whichever way the pointer moves.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -42,6 +44,40 @@
             box.valueInputField.onEndEdit.Invoke("20");
             Assert.Equal(10f, box.Value);
             Assert.Equal(10f, box.valueSlider.value);
+            // A typed value inside the range is taken as it is and moves the slider with it.
+            box.valueInputField.onEndEdit.Invoke("2.5");
+            Assert.Equal(2.5f, box.Value);
+            Assert.Equal(2.5f, box.valueSlider.value);
+            // Moving the slider after a typed edit still writes the number back with two decimals.
+            box.valueSlider.value = 10f;
+            Assert.Equal("10.00", box.valueInputField.text);
+        }
+        finally { Object.DestroyImmediate(go); }
+    }
+
+    [Fact]
+    public void TheSliderCannotPushTheNumberBoxPastEitherEndOfItsRange()
+    {
+        var go = new GameObject("size", typeof(RectTransform));
+        try
+        {
+            go.SetActive(false);
+            var box = go.AddComponent<UINumberBoxSliderF>();
+            box.valueSlider = UiKit.Add<Slider>("slider", go);
+            box.valueInputField = UiKit.Add<InputField>("text", go);
+            UiKit.Set(box, "m_MaxValue", 10f);
+            UiKit.Set(box, "m_DefaultValue", 4f);
+            go.SetActive(true);
+            EngineLoop.RunFrame();
+
+            // The slider keeps itself within 0..10, so 15 lands on the max and the box follows.
+            box.valueSlider.value = 15f;
+            Assert.Equal(10f, box.Value);
+            Assert.Equal("10.00", box.valueInputField.text);
+            // Below the min the slider stops at 0 and the box shows it with two decimals.
+            box.valueSlider.value = -3f;
+            Assert.Equal(0f, box.Value);
+            Assert.Equal("0.00", box.valueInputField.text);
         }
         finally { Object.DestroyImmediate(go); }
     }
@@ -60,6 +96,15 @@
             UiKit.Set(buttons, "group", group);
             go.SetActive(true);
             Assert.Equal(0.5f, group.alpha);
+            // Leaving without having entered keeps the buttons dimmed.
+            buttons.OnPointerExit(UiKit.Pointer());
+            Assert.Equal(0.5f, group.alpha);
+            buttons.OnPointerEnter(UiKit.Pointer());
+            Assert.Equal(1f, group.alpha);
+            buttons.OnPointerExit(UiKit.Pointer());
+            Assert.Equal(0.5f, group.alpha);
+            // A second enter while already hovered keeps full alpha, and one exit dims again.
+            buttons.OnPointerEnter(UiKit.Pointer());
             buttons.OnPointerEnter(UiKit.Pointer());
             Assert.Equal(1f, group.alpha);
             buttons.OnPointerExit(UiKit.Pointer());
@@ -79,6 +124,8 @@
             // After one frame the mask has hidden itself and cleared alpha, raycast blocking and
             // interactability.
             EngineLoop.RunFrame();
+            // The static SetON and SetOFF below act on this mask.
+            Assert.Same(mask, EditorOperateMask.singleton);
             Assert.False(go.activeSelf);
             Assert.Equal((0f, false, false), (group.alpha, group.blocksRaycasts, group.interactable));
             EditorOperateMask.SetON();
@@ -88,6 +135,15 @@
             EditorOperateMask.SetOFF();
             Assert.False(go.activeSelf);
             Assert.False(group.blocksRaycasts);
+            // Turning off again while hidden changes nothing.
+            EditorOperateMask.SetOFF();
+            Assert.False(go.activeSelf);
+            Assert.False(group.blocksRaycasts);
+            // The mask comes back after being turned off, and a repeated SetON keeps it on.
+            EditorOperateMask.SetON();
+            EditorOperateMask.SetON();
+            Assert.True(go.activeSelf);
+            Assert.Equal((1f, true, true), (group.alpha, group.blocksRaycasts, group.interactable));
         }
         finally { Object.DestroyImmediate(go); EditorOperateMask.singleton = null; }
     }
@@ -123,6 +179,14 @@
             clickable.OnEndDrag(drag);
             Assert.Equal(new Vector2(10, 77), box.Rect.anchoredPosition);
             Assert.Equal(new Vector2(16, 13), box.Rect.sizeDelta);
+
+            // Once the singleton is cleared again, a further drag leaves the drawn box as it was.
+            UiKit.Set(typeof(VAEditor2D), "singleton", null);
+            var later = new PointerEventData(null) { pressPosition = new Vector2(400, 400), position = new Vector2(430, 380) };
+            clickable.OnBeginDrag(later);
+            clickable.OnDrag(later);
+            Assert.Equal(new Vector2(10, 77), box.Rect.anchoredPosition);
+            Assert.Equal(new Vector2(16, 13), box.Rect.sizeDelta);
         }
         finally
         {
@@ -131,4 +195,42 @@
             Object.DestroyImmediate(editor2D);
         }
     }
+
+    [Fact]
+    public void TheSelectionBoxSizeIsTheDragDistanceWhicheverWayThePointerMoves()
+    {
+        var area = new GameObject("area", typeof(RectTransform));
+        var editor2D = new GameObject("2d editor");
+        try
+        {
+            var box = UiKit.Add<SelectionRectangle>("box", area);
+            box.gameObject.AddComponent<Image>();
+            UiKit.Add<Image>("frame", box.gameObject);
+            var clickable = area.AddComponent<SelectionClickable>();
+            UiKit.Set(clickable, "rectangle", box);
+            EngineLoop.RunFrame();
+            editor2D.SetActive(false);
+            UiKit.Set(typeof(VAEditor2D), "singleton", editor2D.AddComponent<VAEditor2D>());
+
+            // Drag from (400,400) to (430,380): dx is +30 and dy is -20, so the box is 30 by 20.
+            var drag = new PointerEventData(null) { pressPosition = new Vector2(400, 400), position = new Vector2(430, 380) };
+            clickable.OnBeginDrag(drag);
+            clickable.OnDrag(drag);
+            clickable.OnEndDrag(drag);
+            Assert.Equal(new Vector2(30, 20), box.Rect.sizeDelta);
+
+            // A drag that ends where it started gives an empty box.
+            drag.position = drag.pressPosition;
+            clickable.OnBeginDrag(drag);
+            clickable.OnDrag(drag);
+            clickable.OnEndDrag(drag);
+            Assert.Equal(Vector2.zero, box.Rect.sizeDelta);
+        }
+        finally
+        {
+            UiKit.Set(typeof(VAEditor2D), "singleton", null);
+            Object.DestroyImmediate(area);
+            Object.DestroyImmediate(editor2D);
+        }
+    }
 }
